A write that runs past the end of a PDFMemoryStream silently loses whatever does not fit, so a caller who cannot predict the output size ends up with truncated data and no error. Callers should be able to opt in, per stream, to having it lengthen to hold everything written. An invalid source range must not lengthen it. Streams that do not opt in must behave as today.

The stream's Length is always the size of its backing array, and both write methods treat that size as a hard limit. Write takes the smaller of the space left and the requested count, copies that much and returns normally. WriteByte stores a value only while position is below data.Length. Neither tells the caller that something was lost, so the only defence is to size the stream correctly up front or to call SetLength before each write that might not fit. That is awkward when the output size is only known once the output has been produced.

I want growth to be a choice made on the stream, off by default. The header describes dropping the excess as the intended behaviour, and some callers probably rely on a fixed array as a bound, so changing it for everyone is out. A settable property called AutoGrow suits this better than another constructor argument, because it works the same whether the stream began from a size or from an existing array. The growth itself can go through SetLength, which the header already names as the operation that reallocates, so no second allocation routine is needed.

Take a 100-byte stream at position 98 and a Write of 5 bytes. Today length comes out as 2, position ends at 100 and three bytes vanish. With AutoGrow set, 98 + 5 exceeds 100, so the stream is first lengthened to 103, the same Math.Min then yields 5, and position ends at 103. For WriteByte at position 100 of 100, today nothing is stored; with the option the length becomes 101 and the byte lands at index 100. A write that fits, or one with a count of zero, never triggers growth.

Growing must be exact, because Length is the array length and any spare capacity would show up as extra trailing bytes. The cost is a reallocation for every write that extends the stream, which is poor for long runs of WriteByte, so the property's comment should advise reserving space with SetLength when the size is roughly known. Growth also replaces the array, so one obtained earlier from Buffer or ToArray, or shared with a clone, stops following the stream. That deserves a comment too, and the header's claims about fixed capacity and about SetLength alone reallocating have to be corrected.

One failure case needs care: if the source range is invalid, lengthening first and failing in the copy would leave a longer stream padded with bytes nobody wrote. I therefore check offset and count against the source before growing and throw an ArgumentException. Tests should pin down the 98-of-100 case with the option both off and on, WriteByte at the end in both modes, a write that exactly fills the array without changing its length, and a bad source range that leaves Length untouched.

@@ -1,8 +1,8 @@
 /*
- * Presents a byte array as a fixed-capacity, seekable PDFStream whose Length is always the array
- * length, not the number of bytes written. Reads and writes stop at the end of the array, and any
- * excess write is dropped rather than growing it. Only SetLength reallocates. Buffer, ToArray and
- * Clone expose or share the same array.
+ * Presents a byte array as a seekable PDFStream whose Length is always the array length, not the
+ * number of bytes written. Reads and writes stop at the end of the array, and any excess write is
+ * dropped unless AutoGrow is set, in which case the array is enlarged to fit. Only SetLength and
+ * such growing writes reallocate. Buffer, ToArray and Clone expose or share the same array.
  */
 #region Using Directives
 
@@ -71,6 +71,17 @@
 		public override bool CanWrite => true;
 
 		public override bool CanSeek => true;
+
+		/// <summary>
+		/// When true, a write past the end lengthens the stream to fit exactly instead of dropping
+		/// the excess. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Growing replaces the backing array, so an array obtained earlier, or shared with a clone,
+		/// no longer follows this stream. Each growing write reallocates; call SetLength first when
+		/// the final size is roughly known.
+		/// </remarks>
+		public bool AutoGrow { get; set; }
 
 		#endregion
 
@@ -92,8 +103,17 @@
 		public override int ReadByte() => position == data.Length ? -1 : data[position++];
 
 		public override void Write(byte[] buffer, int offset, int count) {
-			// Bytes past the end are dropped without error: at position 98 of 100 with count 5,
-			// only 2 are written.
+			if (AutoGrow && position + count > data.Length) {
+				// Checked before growing, so that a bad source range leaves the length as it was.
+				if (offset < 0 || count > buffer.Length - offset) {
+					throw new ArgumentException("The offset and count exceed the source buffer.");
+				}
+
+				SetLength(position + count);
+			}
+
+			// Without AutoGrow, bytes past the end are dropped without error: at position 98 of 100
+			// with count 5, only 2 are written.
 			var length = (int) Math.Min(data.Length - position, count);
 			if (length <= 0) {
 				return;
@@ -104,7 +124,11 @@
 		}
 
 		public override void WriteByte(byte value) {
-			// A write at the end is silently ignored.
+			if (AutoGrow && position == data.Length) {
+				SetLength(position + 1);
+			}
+
+			// Without AutoGrow, a write at the end is silently ignored.
 			if (position < data.Length) {
 				data[position++] = value;
 			}
